Download links for shipment reports break when the configured service address ends in a slash: the link then has two slashes in a row before the service path, which a server may treat as a different address. Both the normal and the direct download link should come out with exactly one slash there, however the address is written in the options. The rule for when a report has a link at all is also written out twice and should exist once, so the two links cannot drift apart. Everything else about the links must stay as it is.

The link is put together in BuildUrl with a single string.Format call. The first placeholder takes DispatchWebWebServiceUrl from the engine options, and the second takes a literal path that itself begins with a slash. Nothing looks at where the two meet, so the result is only right when the configured address has no slash at its end.

An address setting is commonly typed either way, and both spellings look correct to whoever fills it in. Some servers fold a double slash into one and others match the path literally, so the same setting could work in one installation and fail in another. It is possible that the options already tidy the value when it is loaded; that still has to be checked, but the place that joins the two pieces is the right one to guarantee the join.

Take a service address of "/dispatch/", track ID "T1", guid "g1" and file name "a b.pdf". The present code gives "/dispatch//Services/api/file/DownloadFromFtpFile?trackId=T1&Guid=g1&Filename=a%20b.pdf", followed by the DirectDownload parameter. With the new code the start becomes "/dispatch/Services/api/file/DownloadFromFtpFile" and everything from the question mark on is the same. With "/dispatch" as the address, both versions give that same single-slash link.

I trim the end of the address rather than take the slash off the path. Dropping the leading slash from the path would repair the first spelling and break the second, which works today. TrimEnd with a slash copes with none, one or several, and it leaves the rest of the address alone, including the double slash that follows a scheme. Combining the parts through the Uri class is the other obvious route, but it has its own rules about rooted paths: a path that begins with a slash would replace a prefix such as "/dispatch" instead of following it. It would also need an absolute base address, which the present code does not ask for.

An address that is not set needs a little care. Today string.Format turns a null argument into empty text, so the link simply starts with the path. Calling TrimEnd directly on the option would throw in that situation, which would be a new failure in a getter. I therefore keep formatting the option through string.Format with the invariant culture and trim the result. That also means I do not have to assume anything about the type of the option beyond what the present call already accepts.

Once the address is handled apart from the rest, the six-slot format string loses its point. Its names sit in one place and its values in another, matched only by position, so a swapped argument would still compile and produce a plausible link. I join the query from four pieces in which each parameter name stands directly beside its value. The names, their spelling and their order must stay trackId, Guid, Filename, DirectDownload, because the receiving service may rely on them.

The handling of values must not move either. The file name still goes through Uri.EscapeDataString when it is present, and a null file name still yields "Filename=" with nothing after it, because concatenating null adds no text. A missing track ID likewise still leaves "trackId=" in the query. I considered leaving empty parameters out, but that would change what the service receives, and nothing here suggests it would welcome that.

The second half of the work concerns the two properties. DownloadUrl and DirectDownloadUrl each test the guid, return null when it is blank, create a workflow context and call BuildUrl; the comment in the second one even says that it follows the same rule as the first. They differ only in the flag they pass. Anyone who changes when a link exists has to remember both, and the one they forget would carry on offering a link that the other has withdrawn.

I move that shared sequence into one private method that takes the direct download flag, and each property becomes a single call to it. The guid test stays ahead of the creation of the context, so a report without a guid still costs nothing more than the test. For a guid of "  " both properties give null today and will give null afterwards; for "g1" both give a link.

I do not hold on to the context or to the finished link. The present comment explains that a fresh context is created on each read so that the address follows the current engine options, and that is a deliberate property worth keeping. The comment moves along with the behaviour it describes. The summaries of the two properties currently say nothing about null, so I state it there, since it is the one thing a reader of either property has to deal with.

The service path becomes a private constant at the top of the class. It is now joined by plain concatenation, and its leading slash is what makes the trimming correct, so giving it a name and a short description puts that expectation where somebody changing the path will meet it. The property names, their internal visibility and their serialization attributes all stay as they are, so existing readers of the links should need no adjustment.

Tests should build the same report against an address without a trailing slash, with one and with two, and expect identical links from all three. They should also pin the complete text of one link, so that parameter order and spelling are fixed, together with a file name holding a space and an ampersand, and a null file name. An unset address should give a link that begins with the path. Finally, a blank guid should give null from both properties, and for a filled one the two links should differ only in the DirectDownload value.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class ShipmentReportViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Path of the download service below the configured address, with its leading slash.
+        /// </summary>
+        private const string DownloadServicePath = "/Services/api/file/DownloadFromFtpFile";
+
         public ShipmentReportViewModel()
         {
         }
@@ -58,57 +63,61 @@
         /// <returns>URL.</returns>
         private string BuildUrl(WorkflowContext workflowContext, FlowBoolean directDownload)
         {
-            // Invariant culture keeps the query string free of culture-specific formatting. Other
-            // values are inserted as is; the file name is URL encoded so that '&', '?', '#' or
-            // spaces stay part of its value.
-            return string.Format(
+            // The service path brings its own leading slash, so slashes at the end of the configured
+            // address are dropped. Formatting turns an address that is not set into empty text.
+            string serviceUrl = string.Format(
               System.Globalization.CultureInfo.InvariantCulture,
-              "{0}{1}?trackId={2}&Guid={3}&Filename={4}&DirectDownload={5}",
-              workflowContext.Engine.Options.DispatchWeb.DispatchWebWebServiceUrl,
-              "/Services/api/file/DownloadFromFtpFile",
-              this.TrackId,
-              this.DownloadGuid,
-              this.Filename == null ? null : Uri.EscapeDataString(this.Filename),
-              directDownload.ToBooleanEnglishName());
+              "{0}",
+              workflowContext.Engine.Options.DispatchWeb.DispatchWebWebServiceUrl).TrimEnd('/');
+
+            // Values are inserted as is, except for the file name: it is URL encoded so that '&',
+            // '?', '#' or spaces stay part of its value.
+            string query = string.Join(
+              "&",
+              "trackId=" + this.TrackId,
+              "Guid=" + this.DownloadGuid,
+              "Filename=" + (this.Filename == null ? null : Uri.EscapeDataString(this.Filename)),
+              "DirectDownload=" + directDownload.ToBooleanEnglishName());
+
+            return serviceUrl + DownloadServicePath + "?" + query;
         }
 
         /// <summary>
-        /// Gets download url.
+        /// Builds the link of this report, if it has one.
+        /// </summary>
+        /// <param name="directDownload">Direct download.</param>
+        /// <returns>URL, or null without a download guid.</returns>
+        private string BuildDownloadUrl(FlowBoolean directDownload)
+        {
+            // Without a download guid no link is built and null is returned.
+            if (this.DownloadGuid.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            // A new workflow context is created on each call, so the base service URL is taken
+            // from the current engine options every time.
+            return this.BuildUrl(this.CreateWorkflowContext(), directDownload);
+        }
+
+        /// <summary>
+        /// Gets download url, or null without a download guid.
         /// </summary>
         [JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
         internal string DownloadUrl
         {
-            get {
-                // Without a download guid no link is built and null is returned.
-                if (this.DownloadGuid.IsNullOrWhiteSpace())
-            {
-                return null;
-            }
-
-            // A new workflow context is created on each read, so the base service URL is taken
-            // from the current engine options every time.
-            return this.BuildUrl(this.CreateWorkflowContext(), false);
-          }
+            get { return this.BuildDownloadUrl(false); }
         }
 
         /// <summary>
-        /// Gets direct download url.
+        /// Gets direct download url, or null without a download guid.
         /// </summary>
         [JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
         internal string DirectDownloadUrl
         {
-            get
-            {
-                // Same rule as DownloadUrl; the two links differ only in the DirectDownload flag.
-                if (this.DownloadGuid.IsNullOrWhiteSpace())
-                {
-                    return null;
-                }
-
-                return this.BuildUrl(this.CreateWorkflowContext(), true);
-            }
+            get { return this.BuildDownloadUrl(true); }
         }
     }
 }
